Every file that a station or a setup takes from the server needs its own FILE line in STATIONFILES.XML. A folder of reports or templates therefore has to be spelled out name by name, and a file that someone forgets to list never reaches the stations. Let NAME hold a mask with * or ?, standing for every file in PATH that fits it, and let SUBFOLDERS="1" on such a line take in the folders below PATH too. No file may be listed twice because of a mask. Lists without masks must give the same result as today.

GetList turns each FILE element of the requested section into exactly one SetupFileInfo. It copies NAME and PATH as they stand, reads the content through GetFile, and fills in either crc32 or Hash, depending on withCrc. There is no step between the element and the entry, so the list can only be as complete as the person who maintains the XML makes it.

That is awkward for folders whose content changes. When a new report is put into such a folder on the server, nothing happens on the stations until somebody also adds a line for it. The omission is silent, because GetList has no reason to look at files that no element names. Writing a mask today does not help either, since the mask text goes to GetFile as if it were a file name.

Take a STATION section with one element, NAME="*.rpt" and PATH="Reports", where the folder holds Sales.rpt and Stock.rpt, and its subfolder Old holds Year.rpt. The present loop builds one entry whose Name is "*.rpt" and calls GetFile("*.rpt", "Reports"). No file has that name, so the read probably throws, and the caller then gets no list at all. With the new loop the same element gives two entries, Sales.rpt and Stock.rpt, both with the Path "Reports". If the element also has SUBFOLDERS="1", there are three: Year.rpt with the Path "Reports\Old" comes first, then the other two.

I expand the mask on the server, inside GetList. The alternative is to pass the mask on and let the station resolve it, but the station does not know what lies in the server's folders, and it would need a new kind of entry. When the server does the expansion, the result is still a SetupFileList of ordinary names, paths and checksums, so the receiving side should need no change. Because GetList serves both sections and both checksum kinds, one place covers all of them.

GetAPMonitorFiles already has a search of its own, but it answers a different question: it reports size and change time for names that the caller supplies. I leave its behaviour alone and share only RelativeDir with it. Today RelativeDir always measures from _ServerDir. For masks I want to measure from the folder that PATH names, so it gets the root as a parameter, and GetAPMonitorFiles passes _ServerDir, which keeps its result the same.

Measuring from the PATH folder matters for the Path of an expanded entry. I combine the PATH text from the XML with the part below that folder. For a file directly in the folder that part is empty, so Path is exactly what the XML says, just as for a plain line. It also works when PATH leads out of the server's folder through "..", where cutting the server's folder off the front of the full path would give nonsense.

Duplicates need a rule, because a mask and a plain line can easily cover the same file. I collect the full paths of all plainly named files first, in a case-insensitive set, and a mask hit is listed only if its full path can still be added to that set. The set grows with each hit, so two overlapping masks do not repeat a file either. Since the plain names are gathered before the loop, the order of the lines in the XML makes no difference to which files appear.

With the Reports example, suppose a second element names Sales.rpt in Reports after the mask without SUBFOLDERS. The mask then gives only Stock.rpt, and Sales.rpt comes from its own line, so the list holds two entries instead of three. Plain lines are never checked against the set. If an existing list happens to name a file twice, it still gets two entries, because I do not want to change the outcome of lists that have no masks.

Directory.GetFiles has a trap here. On .NET Framework a mask with a three-letter extension, such as "*.xls", also returns files whose extension merely begins with those letters, such as Plan.xlsx. Somebody who writes "*.xls" does not expect that, so FindByMask compares the extension again when the mask spells one out. If the mask has no extension, or has a wildcard inside it as in "*.x*", this comparison is skipped and the result of GetFiles stands.

GetFiles also does not promise an order. I sort the hits by path without regard to case, so that two calls over the same folder give the same list. Lines themselves keep their order from the XML, and the hits of a mask appear where the mask stands.

Failures stay as strict as they are now for a plain line. A named file still goes through GetFile in the same way, so a missing one is treated as before. A mask over a folder that does not exist lets the exception from Directory.GetFiles through, because a wrong PATH is a mistake in the list that should be noticed. A mask that fits no file in an existing folder simply adds nothing, since an empty folder is a normal state. One thing for whoever writes a mask to keep in mind is that every matching file is read in full for its checksum, so a mask over a folder with very large files costs accordingly.

Computing the checksum moves into GetInfo, because plain lines and mask hits both need it, and I do not want the withCrc branch twice. It makes the same calls as before and returns the filled SetupFileInfo. The class summary describes the format of the XML, so it has to mention masks and SUBFOLDERS, which is where a maintainer of the list would look for them.

An existing test feeds GetStationFilesNew to a station handler's UpdateFiles and expects 2 updated files the first time and 0 the second, and it must pass unchanged. New tests should pin the Reports example with and without SUBFOLDERS, including Name and Path of each entry. They should also cover a file that is named by a plain line after a mask, two overlapping masks, a mask without hits, and "*.xls" next to an .xlsx file. One of them should run through GetStationFiles as well, so that the Hash side of GetInfo is exercised along with crc32.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Xml;
 using MELVILIA.Common;
@@ -15,11 +16,15 @@
 	/// names them (&lt;STATION&gt; and &lt;SETUP&gt;, each with &lt;FILE NAME="..." PATH="..."/&gt;,
 	/// PATH relative to the server's folder), and hands them out. The older lists carry an MD5 hash
 	/// of each file, the newer ones its CRC-32.
+	/// A NAME with * or ? in it is a mask: it stands for every file in PATH that fits it, and with
+	/// SUBFOLDERS="1" also for those in the folders below PATH.
 	/// </summary>
 	public class StationSetup : MarshalByRefObject, IStationSetup
 	{
 		public const string StationFilesXml = "STATIONFILES.XML";
 		public const string FilesFolder = "Files";
+
+		private static readonly char[] _MaskChars = { '*', '?' };
 
 		private readonly string _ServerDir;
 
@@ -70,7 +75,7 @@
 				{
 					FileName = info.Name,
 					FileSize = (int)info.Length,
-					BaseDirRelPath = RelativeDir(info.DirectoryName),
+					BaseDirRelPath = RelativeDir(_ServerDir, info.DirectoryName),
 					FileChangeTime = info.LastWriteTime
 				});
 			}
@@ -101,6 +106,10 @@
 			return File.Exists(file) ? File.ReadAllBytes(file) : null;
 		}
 
+		/// <summary>
+		/// The files of the section in the order of its lines; the files that a mask stands for
+		/// come in its place, sorted by path.
+		/// </summary>
 		private SetupFileList GetList(string section, bool withCrc)
 		{
 			var list = new SetupFileList();
@@ -108,23 +117,69 @@
 			if (doc == null)
 				throw new FileNotFoundException("The list of station files is missing", Path.Combine(_ServerDir, "config", StationFilesXml));
 
-			foreach (XmlElement node in doc.SelectNodes("//" + section + "/FILE"))
+			XmlNodeList nodes = doc.SelectNodes("//" + section + "/FILE");
+			// A file with a line of its own is left to that line, wherever the masks stand.
+			var listed = new HashSet<string>(
+				nodes.Cast<XmlElement>()
+					.Where(n => !IsMask(n.GetAttribute("NAME")))
+					.Select(n => Path.GetFullPath(Path.Combine(_ServerDir, n.GetAttribute("PATH"), n.GetAttribute("NAME")))),
+				StringComparer.OrdinalIgnoreCase);
+
+			foreach (XmlElement node in nodes)
 			{
-				var file = new SetupFileInfo { Name = node.GetAttribute("NAME"), Path = node.GetAttribute("PATH") };
-				byte[] data = GetFile(file.Name, file.Path);
-				if (withCrc)
-					file.crc32 = new Crc32().ComputeChecksum(data);
-				else
-					using (var md5 = MD5.Create())
-						file.Hash = md5.ComputeHash(data);
-				list.Add(file);
+				string name = node.GetAttribute("NAME");
+				string path = node.GetAttribute("PATH");
+				if (!IsMask(name))
+				{
+					list.Add(GetInfo(name, path, withCrc));
+					continue;
+				}
+
+				string folder = Path.Combine(_ServerDir, path);
+				foreach (string found in FindByMask(folder, name, node.GetAttribute("SUBFOLDERS") == "1"))
+				{
+					if (!listed.Add(Path.GetFullPath(found)))
+						continue;
+					string dir = Path.Combine(path, RelativeDir(folder, Path.GetDirectoryName(found)));
+					list.Add(GetInfo(Path.GetFileName(found), dir, withCrc));
+				}
 			}
 			return list;
 		}
 
-		private string RelativeDir(string dir)
+		private SetupFileInfo GetInfo(string name, string path, bool withCrc)
 		{
-			string root = Path.GetFullPath(_ServerDir).TrimEnd(Path.DirectorySeparatorChar);
+			var file = new SetupFileInfo { Name = name, Path = path };
+			byte[] data = GetFile(name, path);
+			if (withCrc)
+				file.crc32 = new Crc32().ComputeChecksum(data);
+			else
+				using (var md5 = MD5.Create())
+					file.Hash = md5.ComputeHash(data);
+			return file;
+		}
+
+		private static bool IsMask(string name)
+		{
+			return name.IndexOfAny(_MaskChars) >= 0;
+		}
+
+		/// <summary>
+		/// The files that fit the mask, sorted by path. An extension spelled out in the mask is
+		/// compared again, as GetFiles may take *.xls for *.xlsx too.
+		/// </summary>
+		private static IEnumerable<string> FindByMask(string folder, string mask, bool subfolders)
+		{
+			string extension = Path.GetExtension(mask);
+			bool anyExtension = extension.Length == 0 || IsMask(extension);
+			return Directory.GetFiles(folder, mask, subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+				.Where(f => anyExtension || string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string RelativeDir(string rootDir, string dir)
+		{
+			string root = Path.GetFullPath(rootDir).TrimEnd(Path.DirectorySeparatorChar);
 			string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
 			return full.Length > root.Length ? full.Substring(root.Length + 1) : string.Empty;
 		}
